A file's size is only available as the text the Drive API sends, so any code that wants to total, compare or display sizes has to convert it first and decide for itself what an absent or odd value means. Offer the size as a number directly on the file model, with "not known" clearly distinct from zero. The existing text value and the JSON must stay as they are.

Size is a plain string property bound to the JSON name "size", and its comment says outright that callers must parse it themselves. The string type has a reason: the API encodes this 64-bit number as a JSON string. The cost is that every consumer that wants arithmetic has to repeat the conversion and choose its own number style, culture and fallback. Those choices can easily drift apart, and a folder with no size could end up as an exception in one place and as zero in another.

I could change the type of Size to a nullable long and let Newtonsoft.Json convert it. That would be shorter, but it breaks any code that reads the property as a string, and if the model is ever serialized it would write a number where it now writes a string. So Size stays exactly as it is, and I add a read-only SizeInBytes of type long? next to it. It computes from Size on every read, so it follows the string if someone assigns it later, and there is no second copy to keep in step. It carries JsonIgnore, because Newtonsoft.Json would otherwise include a public getter when writing the object.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. A byte count is nothing but digits, so signs, spaces and group separators have no business there, and the result must not depend on the machine's regional settings. Anything that does not parse gives null. I prefer that to throwing, since a property getter that throws on one strange entry could spoil the handling of a whole listing; FileListV3 holds an array of these objects. The raw string is still there for anyone who needs to tell a missing value from an unreadable one.

Take a file whose size arrives as "1048576". Today a caller gets that text and nothing more; afterwards Size still returns the text and SizeInBytes returns 1048576. For an item without a size, Size is null and today's caller has to remember to check before parsing; SizeInBytes simply returns null, because TryParse accepts a null string and reports failure. An empty file with "0" gives 0, which stays distinct from null. "-5" and "1,024" both give null, as does "9223372036854775808", which is one past the largest long.

The header comment claims there is no parsing, and the comment on Size sends callers off to do their own, so both need to be brought up to date. System.Globalization has to be imported for the number style and culture. A test should pin down the inputs above, and also that deserializing a string size fills both properties while serializing the object writes "size" as a string and produces no SizeInBytes member.

@@ -1,9 +1,11 @@
 /*
  * Newtonsoft.Json model of a Google Drive v3 file resource. Each field named in FIELDS maps to a
  * property here, and each capability it selects maps to a flag in Capabilities. Timestamps and
- * size stay as the strings the API sends, with no parsing.
+ * size stay as the strings the API sends; SizeInBytes additionally offers the size as a number
+ * and takes no part in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Rentevia.Common.Storage.Implementation.GoogleDrive
@@ -53,11 +55,31 @@
         public string Md5Checksum { get; set; }
 
         /// <summary>
-        /// Kept as a string because the API encodes this 64-bit number as a JSON string; callers
-        /// must parse it themselves.
+        /// Kept as a string because the API encodes this 64-bit number as a JSON string; use
+        /// SizeInBytes for the numeric value.
         /// </summary>
         [JsonProperty("size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Size as a number, or null when the response has no size or the text is not a plain
+        /// non-negative 64-bit integer. An empty file gives 0, not null. Computed from Size on
+        /// each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? SizeInBytes
+        {
+            get
+            {
+                long bytes;
+                if (long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return bytes;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Stays null when the response has no shortcutDetails object, as for items that are not
